Handlers of the folder-analysis event get the folder list, the master index and the master folder itself. Nothing helps them with the question they usually ask next: which folders are the ones being synchronized against the master, and is this particular folder the master? Today each handler repeats the index arithmetic against the raw folder array and its null and negative-index cases. The folder-analysis arguments should answer these questions directly. They should give the folder count, a folder's position, whether a master was chosen, whether a given folder is the master, and the folders other than the master.

The folder-analysis arguments are a thin, stateless view over c_RLFA. Folders returns c_RLFA.Folders and MasterFolderIndex returns c_RLFA.MasterIndex. MasterFolder reads the index once and returns null when it is negative, otherwise this.Folders[index]. That is all a handler receives. SyncEventContext builds one instance of this class and reuses it for every raise of the event, so anything I add has to stay stateless too. Every new member must compute its answer from c_RLFA each time it is read and must not cache it.

The gap shows in what a handler does with these values. A folder analysis pairs one master folder with the other folders in Folders. The natural handler code asks whether a master was chosen at all, whether the folder in hand is the master, and what the remaining folders are. None of these has a direct answer today. A handler has to fetch Folders, check it for null, compare MasterFolderIndex against zero and against the array length, and build the list of other folders in its own loop. Every handler does this slightly differently, and the negative-index convention stated in the MasterFolder summary gets relearned each time.

I want five small additions, all on the folder-analysis class and all read-only, so the summary above SyncMetaDataEventArgs still holds. The first is FolderCount, which gives 0 when Folders is null. The second is IndexOfFolder, which gives a folder's position or -1. The third is HasMasterFolder, true when MasterFolderIndex is not negative. The fourth is IsMasterFolder, which tests one folder. The fifth is GetNonMasterFolders, which returns the other folders in their original order. The metadata argument classes do not change.

GetNonMasterFolders is a method rather than a property because it allocates a new array on every call. A property named like Folders would suggest it hands back stored data, which this class never holds. Returning a fresh array also means a handler that sorts or trims the result cannot disturb the array behind Folders. That array is probably the one the synchronizer itself keeps working with.

HasMasterFolder mirrors the condition MasterFolder already uses, index not negative, so the two always agree. I rewrite MasterFolder in terms of it and keep its behaviour exactly. It still returns null for a negative index and still indexes Folders directly otherwise. I update its summary to point at the new property. I deliberately do not make MasterFolder return null for an index past the end of the array. That would quietly change what callers get today, an exception, and the task asks only for additions.

That choice leaves an edge case. Suppose c_RLFA ever reports an index at or beyond the end of Folders. HasMasterFolder says true, because it tracks MasterFolder's own rule, while MasterFolder throws as it does now. The new helpers treat the out-of-range index as no usable master. IsMasterFolder returns false for every folder, and GetNonMasterFolders returns all of them. I think that is the honest reading: it never invents a match, and it never throws from a helper whose only job is to answer a yes-or-no question. A test should pin this down, along with the ordinary cases.

For IsMasterFolder I compare the argument with the entry at MasterFolderIndex using object.Equals. I do not look up the argument's own index and compare positions. The index approach breaks when the same folder object appears twice in Folders and the master is the second occurrence, because Array.IndexOf finds the first. Comparing directly at the master slot avoids that. A null argument answers false outright. Otherwise a null entry at the master slot would make IsMasterFolder(null) true, which no handler would expect.

IndexOfFolder uses Array.IndexOf from System, which the file already imports, so no new using is needed. Array.IndexOf relies on Equals. If FileInfoBase does not override it, which is probably the case, this is reference identity. A handler has to pass one of the objects it got from Folders, not a freshly built one describing the same path. I will say that in the summary so nobody expects path matching. A null folder or a null Folders array gives -1.

Here is an example with the present lines. Folders is A, B, C and MasterIndex is 1. MasterFolder returns B. To get the others, a handler loops over three entries and skips position 1. To ask whether A is the master, it compares its own index lookup with 1. With the new members, HasMasterFolder is true and FolderCount is 3. IsMasterFolder(B) is true and IsMasterFolder(A) is false. IndexOfFolder(C) is 2, and GetNonMasterFolders returns a two-element array holding A then C.

A second example sets MasterIndex to -1 with the same three folders. Today MasterFolder returns null and nothing else changes. Under the new lines HasMasterFolder is false and IsMasterFolder is false for A, B and C. GetNonMasterFolders returns a new three-element array with A, B and C, so a handler can treat every folder as a target without a separate branch. When Folders itself is null, FolderCount is 0, IndexOfFolder is -1, IsMasterFolder is false, and GetNonMasterFolders returns an empty array. MasterFolder keeps its current behaviour there: null for a negative index, an exception otherwise.

GetNonMasterFolders sizes its result up front. The result has one fewer slot only when the master index actually lands inside the array, and the full length otherwise. The loop then copies every entry except the one at the master index. This keeps the size calculation and the skip condition tied to the same boolean, so they cannot drift apart and leave a trailing null or overrun the array.

The file's opening comment describes the folder-analysis arguments as a read-only view, and that remains true. I extend that sentence to mention the helpers that tell the master apart from the other folders. The claim that these types keep no state of their own stays accurate, since every new member reads through Folders and MasterFolderIndex. Nothing in the metadata classes, their constructors or SyncEventContext's construction of the three instances changes. Every existing property keeps its name, type and result.

Tests should cover a master in the middle, a master at index 0 and a negative index. They should also cover a null Folders array, an out-of-range master index and a duplicated folder object that sits in the master slot. In each case they should check that the array returned by GetNonMasterFolders is a new instance, preserves order and has the expected length. Where the index is in range, MasterFolder must still return the same object as before.

@@ -2,7 +2,8 @@
  * Event-argument types for synchronization callbacks that keep no state of their own. Every
  * property reads or writes through c_RLFA, inherited from SyncEventArgs, and each instance is
  * bound at construction to the SyncEventContext handed to the base constructor.
- * SyncFolderAnalysisEventArgs gives handlers a read-only view of a folder analysis, and
+ * SyncFolderAnalysisEventArgs gives handlers a read-only view of a folder analysis, together with
+ * helpers that tell the master folder apart from the other folders, and
  * SyncMetaDataEventArgs lets them read and replace metadata settings. LoadingSyncMetaDataEventArgs
  * adds a cancel flag on top of that. SyncEventContext builds one instance of each kind and reuses
  * it every time that event is raised.
@@ -33,15 +34,41 @@
         }
 
         /// <summary>
-        /// Yields null when MasterFolderIndex is negative, for example -1 means no master folder
-        /// was chosen; an index of 1 returns the second entry of Folders.
+        /// Number of folders taking part in the analysis, or 0 when Folders is null.
+        /// </summary>
+        public int FolderCount
+        {
+            get
+            {
+                FileInfoBase[] folders = this.Folders;
+                return folders == null ? 0 : folders.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the given folder in Folders, or -1 when it is not there or when
+        /// either the folder or Folders is null. Entries are matched with Equals, so pass one of the
+        /// objects returned by Folders rather than a new object describing the same path.
+        /// </summary>
+        public int IndexOfFolder(FileInfoBase folder)
+        {
+            FileInfoBase[] folders = this.Folders;
+            if (folders == null || folder == null)
+                return -1;
+            return Array.IndexOf(folders, folder);
+        }
+
+        /// <summary>
+        /// Yields null when HasMasterFolder is false, that is when MasterFolderIndex is negative,
+        /// for example -1 means no master folder was chosen; an index of 1 returns the second
+        /// entry of Folders.
         /// </summary>
         public FileInfoBase MasterFolder
         {
             get
             {
                 int index = this.MasterFolderIndex;
-                return index < 0 ? null : this.Folders[index];
+                return this.HasMasterFolder ? this.Folders[index] : null;
             }
         }
 
@@ -50,9 +77,60 @@
             get { return c_RLFA.MasterIndex; }
         }
 
+        /// <summary>
+        /// True when a master folder was chosen, that is when MasterFolderIndex is not negative.
+        /// </summary>
+        public bool HasMasterFolder
+        {
+            get { return this.MasterFolderIndex >= 0; }
+        }
+
+        /// <summary>
+        /// Returns true when the given folder is the entry of Folders at MasterFolderIndex. Returns
+        /// false for a null folder, when no master folder was chosen, and when the master index
+        /// lies outside Folders.
+        /// </summary>
+        public bool IsMasterFolder(FileInfoBase folder)
+        {
+            if (folder == null)
+                return false;
+
+            FileInfoBase[] folders = this.Folders;
+            int masterIndex = this.MasterFolderIndex;
+            if (folders == null || masterIndex < 0 || masterIndex >= folders.Length)
+                return false;
+
+            return object.Equals(folders[masterIndex], folder);
+        }
+
         public string SynchronizationSessionName
         {
             get { return c_RLFA.SessionName; }
+        }
+
+        /// <summary>
+        /// Returns the folders other than the master folder, in the order they appear in Folders.
+        /// When no master folder was chosen, or the master index lies outside Folders, every folder
+        /// is returned. When Folders is null the result is empty. The result is always a new array,
+        /// so changing it does not affect Folders.
+        /// </summary>
+        public FileInfoBase[] GetNonMasterFolders()
+        {
+            FileInfoBase[] folders = this.Folders;
+            if (folders == null)
+                return new FileInfoBase[0];
+
+            int masterIndex = this.MasterFolderIndex;
+            bool skipMaster = masterIndex >= 0 && masterIndex < folders.Length;
+            FileInfoBase[] result = new FileInfoBase[skipMaster ? folders.Length - 1 : folders.Length];
+            int next = 0;
+            for (int i = 0; i < folders.Length; i++)
+            {
+                if (skipMaster && i == masterIndex)
+                    continue;
+                result[next++] = folders[i];
+            }
+            return result;
         }
     }
 
